When a drive operation fails, the only thing available for a log line is the eDeviceErrorCode value and the three message strings. A named code prints as its enum name, which hides the sense key, ASC and qualifier it packs. A value the native side returns that the enum does not list prints as a bare decimal number. A host-layer failure also cannot be told apart from sense data without reading the enum comments.

I want one readable line per code: the name (or a clear "unmapped" marker), the hex value, and either the decoded sense fields or a plain statement that it is a host I/O failure. A full error report that also includes the context and sense messages would help too.

The enum documents its own layout carefully. The key byte sits in bits 16–23, the ASC in bits 8–15 and the qualifier in bits 0–7. The values 0x00FD0000, 0x00FE0000 and 0x00FF0000 stand apart as host I/O failures because no SCSI sense key goes above 0x0F. All of that knowledge lives only in comments, though. Code that wants to report a failure has to do its own shifting and masking, or it falls back on the enum's ToString. Neither is good for diagnostics.

The ToString fallback is the real weakness. The native error object hands back an int, and the wrapper casts it straight to IDeviceError.eDeviceErrorCode. A cast like that accepts any value. If a drive returns a sense combination this list does not carry, ToString yields a decimal number. For example, key 0x03, ASC 0x12, qualifier 0x34 would pack to 0x00031234 and print as "201268". Nobody reading a log can turn that back into sense fields without a calculator. Even for a named value, the name alone hides which key the drive used. That matters here because the file shows the same ASC appearing under different keys. ASC 0x72 splits across keys 0x03 and 0x05, and ASC 0x73 splits between keys 0x01 and 0x03.

So what is missing is a single place that turns a code into text: the name when there is one, the raw value in hex, and then the decoded fields or a host-failure marker. This belongs next to the enum, in the same file, because this file is the one that defines the packing. The decoding has to match exactly what the enum comments describe.

I put it in a new static class in the same namespace, following the interface. I considered static methods on the interface itself, since the enum is already nested there. Static members on an interface depend on newer compiler and runtime support than the rest of this file needs. A plain static class carries no such risk. It also leaves the interface contract untouched, so the internal DeviceError that implements IDeviceError does not change at all. Nothing about the enum members or their values changes either. Device.GetDeviceError and the wrapper's methods keep returning exactly what they return today.

The class exposes the three field extractors. GetKeyByte is ((int)code >> 16) & 0xFF, GetAdditionalSenseCode is ((int)code >> 8) & 0xFF, and GetQualifier is (int)code & 0xFF. IsHostError returns true when the key byte is 0xFD or higher. I call the first extractor "key byte" and not "sense key" on purpose. For the host codes that byte is not a sense key at all, and the enum comment already uses the phrase "key byte" for exactly that reason. IsHostError tests only the key byte and not the low 16 bits. An unexpected value such as 0x00FE0012 would still be a host-range value and not plausible sense data, so classifying it as host is the honest reading.

Describe takes a code. It uses Enum.IsDefined to decide whether the name is meaningful and prints "unmapped code" otherwise. That is why the file now needs using System. For host codes it prints the name and the hex value with "host I/O layer failure". For everything else it prints "sense key 0xNN", with a short name in parentheses when one is known, followed by ASC and ASCQ in two-digit hex. A second Describe overload takes an IDeviceError and joins the context message, the sense message, the raw sense string and the decoded code into one line. That overload only calls the four interface methods, so it works for any implementation.

The key names take some care. I name only the keys that the enum comments themselves name. These are 0x00 no sense, 0x01 recovered error, 0x02 not ready, 0x03 medium error, 0x04 hardware, 0x05 illegal request, 0x06 unit attention, 0x07 data protect, 0x0A miscompare and 0x0B aborted command. The rest of the sixteen slots stay null and print as hex only. That keeps the formatter consistent with the documented meaning of every member. A key above 0x0F but below 0xFD is outside the table. It also prints as hex only, guarded by the length check, so an odd value never throws.

Here are two concrete cases. devMediumNotPresent_TrayClosed is 0x00023A01. Today ToString gives "devMediumNotPresent_TrayClosed". With the new formatter it gives "devMediumNotPresent_TrayClosed (0x00023A01: sense key 0x02 (not ready), ASC 0x3A, ASCQ 0x01)". devASPI_IO_Error is 0x00FE0000, and it gives "devASPI_IO_Error (0x00FE0000: host I/O layer failure)". The unmapped 0x00031234 from above, which prints "201268" today, becomes "unmapped code (0x00031234: sense key 0x03 (medium error), ASC 0x12, ASCQ 0x34)".

devIOProcessTerminated is a member worth a second look. It sits among the system errors, but its value 0x000B0006 has key byte 0x0B. The formatter therefore reports it as aborted-command sense data with ASC 0x00 and ASCQ 0x06, not as a host failure. That is correct by the packing, and the existing comment already says it follows the sense layout. I extend that comment so a reader of the list does not expect it in the host category of the diagnostics. In the same way, the comment on the host codes gains a sentence saying the formatter reports them without splitting them into sense fields.

devNoAdditionalSenseInfo is zero. It describes as "devNoAdditionalSenseInfo (0x00000000: sense key 0x00 (no sense), ASC 0x00, ASCQ 0x00)", which reads sensibly. A negative int coming from the native side is masked byte by byte, so no field goes out of range, and the X8 format prints all eight hex digits. That keeps the top byte visible even though every member leaves it at zero.

For the IDeviceError overload, the three message strings come from Marshal.PtrToStringUni in the wrapper and may well be null when the native side has nothing to say. String.Format renders a null argument as an empty string, so the line still forms. I do not add special null handling for the error object itself. The overload is for callers that already hold an error, and passing null there is a caller mistake, not a device condition.

Beyond the new class, the comments need to stay true and point at the new tool. The file header currently describes the error parts and the packing, so it gains a sentence about the formatter. The interface's placeholder summary, "Summary description for IDeviceError.", says nothing useful. I replace it with what the interface reports and where to turn for log text. The packing summary on the enum gets a pointer to the extractors, so someone reading the layout finds the code that applies it.

A test should pin the three field extractors against a few members from different blocks, for instance 0x00023A01, 0x000B1111 and 0x00017301. It should check that IsHostError is true for exactly the three 0x00FD0000–0x00FF0000 members and false for devIOProcessTerminated. The exact Describe output should be checked for one named sense code, one host code, one unmapped value and one value whose key has no name, such as a key of 0x08. It is also worth asserting that every enum member describes without throwing, and that none of the non-host members lands in the host branch. That keeps future additions to the list honest with the documented layout.

@@ -2,11 +2,16 @@
  * Reports a drive failure as a context message, a sense message, a raw sense string and a typed
  * code. Most eDeviceErrorCode values pack SCSI sense data into one int. A few values well above
  * the sense range stand for failures that happen outside the drive, in the host I/O layer.
+ * DeviceErrorCodeFormatter splits a code back into those fields and builds one line of log text
+ * for it, including values that the enum does not name.
  */
+using System;
+
 namespace SelviTor.GarsaRio
 {
 	/// <summary>
-	/// Summary description for IDeviceError.
+	/// A failure reported by a drive or by the host I/O layer below it. Use
+	/// DeviceErrorCodeFormatter.Describe to turn an error or its code into log text.
 	/// </summary>
 	public interface IDeviceError
 	{
@@ -19,7 +24,8 @@
 		/// Packing: bits 16–23 hold the sense key, bits 8–15 the additional sense code (ASC) and
 		/// bits 0–7 the qualifier (ASCQ); the top byte is zero in every member. For example,
 		/// 0x00023A01 splits into sense key 0x02 (not ready), ASC 0x3A and qualifier 0x01, which is
-		/// medium not present with the tray closed.
+		/// medium not present with the tray closed. DeviceErrorCodeFormatter extracts these fields
+		/// and names the key, so logs do not depend on the member name alone.
 		/// </summary>
 		public enum eDeviceErrorCode : int
 		{
@@ -31,13 +37,15 @@
 			/// <summary>
 			/// The system codes 0x00FD0000, 0x00FE0000 and 0x00FF0000 have 0xFD–0xFF in the key
 			/// byte and zero in the low 16 bits. A SCSI sense key uses only 4 bits, at most 0x0F,
-			/// so these values can never match a packed sense code.
+			/// so these values can never match a packed sense code. Diagnostics report them as host
+			/// I/O failures and do not split them into sense fields.
 			/// </summary>
 			devASPI_IO_Error						= (0x00fe0000),
 			devNTSPTI_IO_Error						= (0x00ff0000),
 			/// <summary>
 			/// Although it sits with the system errors, this value follows the sense layout: key
-			/// 0x0B (aborted command), ASC 0x00 and qualifier 0x06.
+			/// 0x0B (aborted command), ASC 0x00 and qualifier 0x06. Diagnostics therefore describe it
+			/// as sense data and not as a host failure.
 			/// </summary>
 			devIOProcessTerminated					= (0x000b0006),
 
@@ -500,4 +508,99 @@
 			devPlayStoppedDueToError				= (0x00050014)
 		}
 	}
+
+	/// <summary>
+	/// Builds log text for IDeviceError.eDeviceErrorCode values. A code is split into the key
+	/// byte, ASC and qualifier described on the enum, so a value that the drive returns but the
+	/// enum does not name still shows its sense fields and not a bare number.
+	/// </summary>
+	public static class DeviceErrorCodeFormatter
+	{
+		// Key bytes from 0xFD upward mark host I/O layer failures, never sense data.
+		private const int FirstHostErrorKey = 0xFD;
+
+		// Names for the sense keys used by the enum members; other keys print as hex only.
+		private static readonly string[] s_senseKeyNames = new string[]
+		{
+			"no sense",			// 0x00
+			"recovered error",	// 0x01
+			"not ready",		// 0x02
+			"medium error",		// 0x03
+			"hardware error",	// 0x04
+			"illegal request",	// 0x05
+			"unit attention",	// 0x06
+			"data protect",		// 0x07
+			null,				// 0x08
+			null,				// 0x09
+			"miscompare",		// 0x0A
+			"aborted command",	// 0x0B
+			null,				// 0x0C
+			null,				// 0x0D
+			null,				// 0x0E
+			null				// 0x0F
+		};
+
+		/// <summary>
+		/// Bits 16–23: the sense key, or 0xFD–0xFF for host I/O layer failures.
+		/// </summary>
+		public static int GetKeyByte(IDeviceError.eDeviceErrorCode code)
+		{
+			return ((int)code >> 16) & 0xFF;
+		}
+
+		/// <summary>
+		/// Bits 8–15: the additional sense code (ASC).
+		/// </summary>
+		public static int GetAdditionalSenseCode(IDeviceError.eDeviceErrorCode code)
+		{
+			return ((int)code >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// Bits 0–7: the additional sense code qualifier (ASCQ).
+		/// </summary>
+		public static int GetQualifier(IDeviceError.eDeviceErrorCode code)
+		{
+			return (int)code & 0xFF;
+		}
+
+		/// <summary>
+		/// True when the key byte lies in the host I/O range and the code carries no sense data.
+		/// </summary>
+		public static bool IsHostError(IDeviceError.eDeviceErrorCode code)
+		{
+			return GetKeyByte(code) >= FirstHostErrorKey;
+		}
+
+		/// <summary>
+		/// One line naming the code, its hex value and either its sense fields or a host failure.
+		/// </summary>
+		public static string Describe(IDeviceError.eDeviceErrorCode code)
+		{
+			string name = Enum.IsDefined(typeof(IDeviceError.eDeviceErrorCode), code)
+				? code.ToString()
+				: "unmapped code";
+
+			if (IsHostError(code))
+				return String.Format("{0} (0x{1:X8}: host I/O layer failure)", name, (int)code);
+
+			int key = GetKeyByte(code);
+			string keyText = String.Format("sense key 0x{0:X2}", key);
+			if (key < s_senseKeyNames.Length && s_senseKeyNames[key] != null)
+				keyText += " (" + s_senseKeyNames[key] + ")";
+
+			return String.Format("{0} (0x{1:X8}: {2}, ASC 0x{3:X2}, ASCQ 0x{4:X2})",
+				name, (int)code, keyText, GetAdditionalSenseCode(code), GetQualifier(code));
+		}
+
+		/// <summary>
+		/// One line joining the context message, sense message, raw sense string and decoded code.
+		/// </summary>
+		public static string Describe(IDeviceError error)
+		{
+			return String.Format("{0}: {1} [sense {2}] {3}",
+				error.GetErrorContextMsg(), error.GetSenseErrorMsg(),
+				error.GetSenseString(), Describe(error.GetDeviceErrorCode()));
+		}
+	}
 }
